When a small-scale stream map is made from a stream system, the conversion works out whether the stream meanders, braids, or does both, and then throws the answer away. Anyone holding the finished map has to repeat the configuration checks and the minimum-length rule for braiding to find out. The map should say which of the four cases applies: neither, meandering only, braided only, or both. A map assembled from prebuilt layers has no stream system to judge, so it should report that the pattern is unknown, not claim a plain stream. Existing calls and the generated maps must stay as they are.

`FromStreamSystem` already does the work that this feature needs. It arrives at `isBraiding` and `isMeandering`, combines them into `isBraidingMeandering`, and then builds the map from the drain coordinate, the main stream map, the tributaries and two counts. None of the three booleans is passed to the constructor, so the result is lost as soon as the method returns.

That matters because the braiding answer is not a plain setting lookup. It also requires that the main stream chunk count is not below `BRAIDED_STREAM_MIN_SMALL_SCALE_STREAM_LENGTH`, with a missing container counted as 0. Code that has only the map would need the original system to repeat that test, and a second copy of the rule could drift away from this one. The conversion is the right place to record the answer, because both inputs are at hand there.

I want one value on the map, not three booleans. `isBraidingMeandering` is fully determined by the other two, so three separate properties would allow contradictory combinations. An enum, `SmallStreamPattern`, with `Plain`, `Meandering`, `Braided` and `BraidedMeandering` covers exactly the four combinations of two booleans. A switch expression on the pair `(isBraiding, isMeandering)` then replaces the combined boolean, and each of the two flags is still evaluated as before.

Take a stream where both flags are true. Today `isBraidingMeandering` becomes true and nothing reads it on the way to the return statement, so the caller gets a map without that information. With the switch, the same stream gives a map whose `Pattern` is `BraidedMeandering`. Now take a meandering stream whose chunk count is one below the braiding minimum. `isBraiding` is false because of the length test, so today the combined flag is false, which does not even distinguish this stream from a plain one. The new value is `Meandering`.

Not every map comes from a stream system. The disk converter builds a `SmallStreamMap` directly from a main stream and three blended layers, and nothing in that call carries the pattern. Falling back to `Plain` there would be a false statement about streams that may well braid. I therefore make `Pattern` nullable, with null meaning unknown. The consequence is that a map converted from a system has a value while one rebuilt by the disk converter does not, so a consumer has to handle null. Saving the pattern would mean changing the stored data, which is a separate decision, and I leave it alone.

For setting the value I prefer an `init` property over another constructor parameter. The constructor arguments all go straight to the base class, and the pattern is not something the base needs. An object initializer on the existing return expression keeps that arrangement, leaves the constructor signatures alone, and still prevents the pattern from being reassigned after construction. The signature of `FromStreamSystem` does not change either, so the stream mapping command that passes it a system, a main stream and tributaries compiles as it does now.

One case needs a clear statement in the documentation. A caller may supply its own `mainStreamMap`, yet the length test reads the chunk container of the stream system. The pattern therefore describes the system under the current configuration, not the geometry of a supplied map. I do not want to infer a shape from a supplied map, so I say this in the summary of `FromStreamSystem`. The property also only reports the pattern and does not alter how the map is generated.

Tests should pin down all four combinations of the two flags, plus a chunk count exactly at the braiding minimum, which still counts as long enough because the comparison is a strict less-than. A null container should act as a count of 0, which rules out braiding whenever the minimum is positive. Another test should build a map from prebuilt layers and check that `Pattern` is null. It still has to be checked that the base class has no member called `Pattern`, since the new property would hide it.

@@ -3,7 +3,8 @@
  * and every constructor argument passed unchanged to the StreamMap base. A map is made either from
  * a drain coordinate, a main stream map and optional tributaries, or from prebuilt blended bed,
  * bank and valley layers. FromStreamSystem converts a StreamSystem into a map by reusing or
- * building its main stream map and then picking its tributaries.
+ * building its main stream map and then picking its tributaries. It also records on the map whether
+ * the stream meanders, braids, does both or does neither.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -16,8 +17,26 @@
 {
 #pragma warning disable CA1416
 
+    /// <summary>
+    /// The channel pattern that the configuration and the stream's length allow.
+    /// </summary>
+    public enum SmallStreamPattern
+    {
+        /// <summary>Neither meandering nor braided.</summary>
+        Plain,
+        Meandering,
+        Braided,
+        BraidedMeandering
+    }
+
     public class SmallStreamMap : StreamMap<SmallChunkMapCoordinate>
     {
+        /// <summary>
+        /// The stream's channel pattern, set by FromStreamSystem. Null means unknown, as for a map
+        /// built directly from prebuilt layers.
+        /// </summary>
+        public SmallStreamPattern? Pattern { get; init; }
+
         /// <summary>
         /// The optional tributary list and both counts default to null, so only the drain
         /// coordinate and main stream map are required.
@@ -44,6 +63,11 @@
             
         }
 
+        /// <summary>
+        /// Converts a stream system into a map and records its channel pattern. The pattern is
+        /// judged from the system and the current configuration, even when the caller supplies
+        /// its own main stream map or tributaries.
+        /// </summary>
         public static SmallStreamMap FromStreamSystem(
             StreamSystem<SmallChunkMapCoordinate> stream,
             MainStreamMap<SmallChunkMapCoordinate>? mainStreamMap = null,
@@ -57,7 +81,13 @@
                 !(
                     (stream.MainStreamChunkCoordinatesContainer?.Count ?? 0) < WatershedsConfigAccess.BRAIDED_STREAM_MIN_SMALL_SCALE_STREAM_LENGTH
                 );
-            bool isBraidingMeandering = isBraiding && isMeandering;
+            SmallStreamPattern pattern = (isBraiding, isMeandering) switch
+            {
+                (true, true) => SmallStreamPattern.BraidedMeandering,
+                (true, false) => SmallStreamPattern.Braided,
+                (false, true) => SmallStreamPattern.Meandering,
+                _ => SmallStreamPattern.Plain
+            };
 
             // The caller's main stream map is used if one is given. Otherwise a new one is made
             // from the system's drain coordinate and its main stream chunk coordinates, converted
@@ -73,7 +103,10 @@
             return new SmallStreamMap(stream.DrainCoordinate, mainStreamMap, 
                 tributaryStreams ?? stream.TributaryStreams,
                 stream.MainStreamChunkCoordinatesContainer?.Count,
-                stream.TributaryStreams?.Count);
+                stream.TributaryStreams?.Count)
+            {
+                Pattern = pattern
+            };
         }
     }
 
